Coming back from the samurai detail screen in the tower always leaves the actor camera drawing to the screen, whatever it was doing before. If the map was up, its character image stops updating and the actor shows up over the scene. Which parts were visible is remembered, but the camera's mode is not. A mode chosen while no camera is available is also lost, and a newly picked up camera stays unconfigured. The tower scene should keep the chosen camera mode, restore it after the detail screen and carry it over to any replacement camera. The two views themselves must look exactly as they do now.

The tower scene has one actor camera and two ways of using it. In map mode, setupActorCamera clears to skybox, places the camera at (0.23, 1.23, 6.95) and draws into m_RenderTexture with a base field of view of 18. In the other mode it clears depth only, sits at (-0.04, 1.146, 6.95), draws to the screen and uses 15. Both turn the camera 180 degrees about Y and share the clip planes 0.3 and 400.

The weakness is that the mode exists only as the bool argument of that call. Once the method returns, nothing in the scene knows which view was chosen; the camera's own properties are the only trace. Any code that needs to put the camera back therefore has to guess, and executeSamurai does exactly that: it ends with setupActorCamera( false ) regardless of how it began.

That stands out because the same method is careful about much else. It stores whether the actor, the life display and the common menu are showing in ac_disp, lf_disp and cm_disp before it fades out, and shows again only what was showing. The camera is a piece of state it treats as a constant. For a caller on the entry screen the constant is right, but the method is public and nothing in it limits it to that screen.

Take the map case with concrete values. Before the detail screen the target texture is m_RenderTexture and the base field of view is 18. Under the present lines the camera comes back with a null target, depth-only clearing and 15. The shared texture then receives no new frames from this camera, so the map's character image goes stale, while an actor that is shown is drawn straight onto the screen. With the mode recorded, the same sequence ends with m_RenderTexture, skybox and 18 again.

The entry case has to come out unchanged. There the mode in force is the screen one, so the recorded flag is false and the final call is setupActorCamera( false ), with the same position, null target and 15 as today. I know that cPrefabControllerHomeUIQuestEntry casts its parent scene to this class, so it is probably the one that opens the detail screen. It needs no change, since no public signature moves.

There is a second hole with the same cause. setupActorCamera does nothing when m_ActorDetailCamera is null, and the request is simply forgotten. Exec asks for map mode at its start, and the comment there admits that this works only if a camera is already cached. If the camera arrives later, it keeps whatever its root gave it. InitializeLayer has the mirror problem: it overwrites m_ActorDetailCamera with the current root camera but never configures it.

So I want the scene to hold the chosen view as state. A field, m_ActorCameraSetting, is null until somebody asks for a mode. setupActorCamera then only picks the setting and hands over to applyActorCamera, which acts when both a camera and a setting exist. A request made too early survives, because the field is written before the camera is looked at.

I could store just a bool next to the camera, but two values are not enough. Before the first request there is a real third state, and the camera cached while loading must not be reconfigured earlier than it is now. A null setting expresses that directly. It also lets me gather each view into one object, cActorCameraSetting, instead of six loose constants and an if/else that repeats the same assignments for each mode.

The two objects, MapCameraSetting and ScreenCameraSetting, carry clear flags, position, angle, field of view and whether the shared texture is the target. The numbers move across untouched. The texture itself cannot live in them, because they are static while m_RenderTexture belongs to one scene instance, and the scene factory creates a new instance each time. Apply therefore receives the texture as an argument, and a static setting never holds on to the texture of a scene that has ended.

Inside Apply I keep the order of the old assignments, including the reset to identity before Rotate. That reset matters: without it, applying the same setting twice would turn the camera by 180 degrees again and point it the wrong way. Re-applying becomes more common with this design, for example when a replacement camera is configured on pickup and then set once more at the end of executeSamurai, so the absolute angle has to stay.

In InitializeLayer I apply the setting only when the root camera differs from the one already held. Applying it every time would be simpler, but that method also runs when a character is loaded, and another part of the program may have adjusted the same camera in the meantime; that would then be undone for no reason. The comparison also covers a destroyed camera, since Unity treats it as unequal to a live one. If the root yields no camera, applyActorCamera returns without touching anything.

For executeSamurai I considered simply re-applying the remembered setting at the end. I prefer a local flag, map_cam, taken together with the visibility flags, because then the method restores what it found even if the mode is switched while the detail screen is up. It also gives a sensible answer when no mode was ever chosen: the comparison is false, and the camera ends in screen mode just as today.

One thing still has to be checked outside this class. The map and entry screens presumably switch modes through the setup delegate they are given. If some path reached the entry screen without asking for screen mode, the old unconditional call would have hidden that after the detail screen, and the new behaviour would not. I expect each screen asks for its own mode, but that path deserves a look when trying this out.

A test should pin four things. Starting in map mode, executeSamurai ends with the shared texture as target and a base field of view of 18; starting in screen mode it ends with a null target and 15. A map request made with no camera cached takes effect once InitializeLayer finds one. Replacing the root camera while a mode is chosen configures the new camera. And when InitializeLayer runs before any request, the camera's settings are left alone.

@@ -48,12 +48,22 @@
 		private cUIEnvironment m_Env;
 		
 		private static readonly string BgmName = "BGM_0072";
-		private static readonly Vector3 YH_ActorCameraPosition = new Vector3(0.23f, 1.23f, 6.95f);
-		private static readonly Vector3 YH_ActorCameraEulerAngle = new Vector3(0, 180f, 0f);
-		private static readonly float YH_ActorCameraFieldOfView = 18;
-		private static readonly Vector3 ActorCameraPosition = new Vector3(-0.04f, 1.146f, 6.95f);
-		private static readonly Vector3 ActorCameraEulerAngle = new Vector3(0f, 180f, 0f);
-		private static readonly float ActorCameraFieldOfView = 15;
+		// Map view: clears to skybox and draws into the shared render texture.
+		private static readonly cActorCameraSetting MapCameraSetting = new cActorCameraSetting(
+			CameraClearFlags.Skybox,
+			new Vector3(0.23f, 1.23f, 6.95f),
+			new Vector3(0, 180f, 0f),
+			18,
+			true
+		);
+		// Entry view: clears depth only and draws to the screen.
+		private static readonly cActorCameraSetting ScreenCameraSetting = new cActorCameraSetting(
+			CameraClearFlags.Depth,
+			new Vector3(-0.04f, 1.146f, 6.95f),
+			new Vector3(0f, 180f, 0f),
+			15,
+			false
+		);
 		private static readonly Vector3 ActorLightPosition = new Vector3(0, 1.5f, 0);
 		
 		private static readonly float ActorCameraNearClip = 0.3f;
@@ -71,6 +81,50 @@
 		private List<aPrefabController> m_PrefabList = new List<aPrefabController>();
 		
 		private RenderTexture m_RenderTexture;
+		
+		/// <summary>
+		/// The view last requested through setupActorCamera; null until the first request.
+		/// </summary>
+		private cActorCameraSetting m_ActorCameraSetting;
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// One complete view of the actor camera. The render texture belongs to the scene instance,
+		/// so it is passed to Apply and not kept here.
+		/// </summary>
+		private class cActorCameraSetting
+		{
+			private readonly CameraClearFlags m_ClearFlags;
+			private readonly Vector3 m_Position;
+			private readonly Vector3 m_EulerAngle;
+			private readonly float m_FieldOfView;
+			private readonly bool m_UseRenderTexture;
+			
+			public cActorCameraSetting( CameraClearFlags clearFlags, Vector3 position, Vector3 eulerAngle, float fieldOfView, bool useRenderTexture )
+			{
+				m_ClearFlags = clearFlags;
+				m_Position = position;
+				m_EulerAngle = eulerAngle;
+				m_FieldOfView = fieldOfView;
+				m_UseRenderTexture = useRenderTexture;
+			}
+			
+			public void Apply( Camera cam, RenderTexture renderTexture )
+			{
+				cam.clearFlags = m_ClearFlags;
+				cam.transform.position = m_Position;
+				// Reset first, so that applying a setting again gives the same absolute angle.
+				cam.transform.rotation = Quaternion.identity;
+				cam.transform.Rotate( m_EulerAngle );
+				cam.targetTexture = m_UseRenderTexture ? renderTexture : null;
+				
+				cam.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = m_FieldOfView;
+				
+				// Clip planes are the same in every view.
+				cam.nearClipPlane = ActorCameraNearClip;
+				cam.farClipPlane = ActorCameraFarClip;
+			}
+		}
 
 		//----------------------------------------------------------------------
 		public cSceneControllerTowerMain()
@@ -251,8 +305,8 @@
 				yield return null;
 			}
 			
-			// Map mode: the actor camera renders into the shared texture. This does nothing unless
-			// InitializeLayer has already cached a camera, which LoadKunoichi does during Load.
+			// Map mode: the actor camera renders into the shared texture. The choice is kept even
+			// when no camera is cached yet; InitializeLayer then applies it to the one it finds.
 			setupActorCamera( true );
 			yield return cGameManager.StartCoroutine( this.ParamManager.GameServer.TowerParam( ) );
 			yield return cGameManager.StartCoroutine( this.ParamManager.loadOpenedTowerData() );
@@ -394,7 +448,8 @@
 		}
 		
 		/// <summary>
-		/// Caches the Detail3D camera and refreshes m_Env on every call. LoadKunoichi reads m_Env's
+		/// Caches the Detail3D camera and refreshes m_Env on every call. A camera that was not
+		/// cached before receives the view chosen last, if there is one. LoadKunoichi reads m_Env's
 		/// rim and outline values, so this must run before them.
 		/// </summary>
 		private void InitializeLayer()
@@ -403,7 +458,11 @@
 			// レイヤー初期化.
 			GameObject root = cUtility.GetRoot( layer );
 			Camera wCa = cUtility.GetRootCamera( layer );
-			m_ActorDetailCamera = wCa;
+			if( wCa != m_ActorDetailCamera )
+			{
+				m_ActorDetailCamera = wCa;
+				applyActorCamera();
+			}
 			
 			// ライト.
 			// ライト初期化.
@@ -433,37 +492,27 @@
 		}
 		
 		/// <summary>
-		/// Rotation is reset to identity before Rotate, so switching modes sets an absolute angle
-		/// instead of adding turns. Map mode clears to skybox and draws into the shared texture
-		/// with base FOV 18. The other mode clears depth only, draws to the screen and uses 15.
-		/// Clip planes are the same in both.
+		/// Chooses between the map view and the entry view. The choice is remembered even while no
+		/// camera is cached, so a camera found later still receives it.
 		/// </summary>
 		private void setupActorCamera( bool map )
 		{
-			if( m_ActorDetailCamera != null )
-			{
-				Camera cam = m_ActorDetailCamera;
-				if( map ){
-					cam.clearFlags = CameraClearFlags.Skybox;
-					cam.transform.position = YH_ActorCameraPosition;
-					cam.transform.rotation = Quaternion.identity;
-					cam.transform.Rotate( YH_ActorCameraEulerAngle );
-					cam.targetTexture = m_RenderTexture;
-					
-					cam.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = YH_ActorCameraFieldOfView;
-				}else{
-					cam.clearFlags = CameraClearFlags.Depth;
-					cam.transform.position = ActorCameraPosition;
-					cam.transform.rotation = Quaternion.identity;
-					cam.transform.Rotate( ActorCameraEulerAngle );
-					cam.targetTexture = null;
-					
-					cam.gameObject.GetComponent<cMb3DAdjustVerticalAspect>().BaseFieldOfView = ActorCameraFieldOfView;
-				}
-				
-				cam.nearClipPlane = ActorCameraNearClip;
-				cam.farClipPlane = ActorCameraFarClip;
-			}
+			m_ActorCameraSetting = map ? MapCameraSetting : ScreenCameraSetting;
+			applyActorCamera();
+		}
+		
+		/// <summary>
+		/// Puts the remembered view on the cached camera. Does nothing until both exist, so a
+		/// camera cached before the first request is left as it is.
+		/// </summary>
+		private void applyActorCamera()
+		{
+			if( m_ActorDetailCamera == null || m_ActorCameraSetting == null )
+			{
+				return;
+			}
+			
+			m_ActorCameraSetting.Apply( m_ActorDetailCamera, m_RenderTexture );
 		}
 		
 		public IEnumerator LoadKunoichi(cKunoichi kunoichi,bool showActor = true)
@@ -582,6 +631,8 @@
 			bool ac_disp = m_KunoichiActor.Object.activeSelf;
 			bool lf_disp = m_KunoichiLife.IsShow;
 			bool cm_disp = m_CommonMenu.IsShow;
+			// The camera mode is recorded too, since the detail screen can be opened from either.
+			bool map_cam = ( m_ActorCameraSetting == MapCameraSetting );
 			
 			GenericUI.FadeOut( 0 );
 			while( GenericUI.IsFadePlaying ){
@@ -627,9 +678,9 @@
 				m_CommonMenu.Show( 0 );
 			}
 			
-			// The camera ends in non-map mode, drawing to the screen; the fade-in is started
-			// without waiting for it.
-			setupActorCamera( false );
+			// The camera goes back to the mode recorded above; the fade-in is started without
+			// waiting for it.
+			setupActorCamera( map_cam );
 			GenericUI.FadeIn( 0 );
 		}
 
